The list of groups that this subquery hands back as SQL literals has no defined order: it follows whatever order the key set happens to enumerate. The same data can therefore yield differently worded SQL, which makes statements hard to compare. The list can also repeat a group, because keys count as distinct before their values are turned into text, and two different keys may end up as identical literals. The listed groups should come out in a fixed, repeatable order, with nulls first, and each group of literals should appear only once. The literals themselves must not change.

The method that lists the groups walks groupsListResult.Keys, turns each key into a list of literal expressions, and adds that list to toReturn straight away. Nothing between reading a key and adding its literals looks at any other group. The result therefore inherits two properties of the key set: the order in which it enumerates, and its idea of which keys are distinct. Neither is quite right for a list that ends up as SQL text.

Order is the first concern. The loop fixes none, so the output is only as stable as the set's enumeration, and the set is itself filled from allGroups.Keys(). I have not confirmed how either collection orders its keys, but they are probably hash based, in which case the sequence can depend on insertion history rather than on the data. Two runs over the same rows could then produce statements that mean the same and read differently. That hurts anyone comparing statements, and probably any statement reuse keyed on text.

Repetition is the second. The comment where the set is filled says that DistinctValueSet compares keys without string conversion. The literals, however, are made by string conversion: every non-null value goes through ConvertToString and becomes a STRING literal. So distinctness is decided on one representation and the output is written in another. Two keys that differ only in something the converter does not write, such as a fraction of a second in a timestamp, would give two identical groups.

Both problems belong at the point where the literals exist. I considered normalising the keys while the set is being filled, but that set is the value of the subquery, and merging keys there could alter what it contains for any other use. I leave the set exactly as it is and only extend its comment, so that the next reader knows where lookalike groups are merged and why it does not happen there.

Ordering by the original values is the other option the code suggests. It would put numbers in numeric order, but it needs a comparison between IValue objects of arbitrary type, and nothing I rely on here promises one. The converted text is always available and is precisely what ends up in the SQL. Comparing it with String.CompareOrdinal gives the same answer on every machine, whatever the culture. The price is that "10" sorts before "9". That is acceptable, since the aim is a repeatable order and not a presentable one.

To compare groups I need the text and null state of each value, and I would rather not read them back out of SqlValueExpression. A small private nested class, ListedGroup, keeps the literals next to the texts and null flags they come from. Its two append methods build the same SqlValue objects as the loop does today: SqlValueType.NULL with an empty string for a null, SqlValueType.STRING with the converted text otherwise. Keeping each literal and its comparison data in one method means the two cannot drift apart.

The null flag deserves its own list. If I stored a null as an empty text alone, a SQL NULL and a genuinely empty string would compare as equal and one of the groups would vanish, which would be a real loss. CompareTo checks the flags first, with null ahead of any text, and looks at the texts only when the flags agree. It goes column by column, so the first column dominates, and a difference in length decides only when all the shared columns are equal. I expect equal lengths in practice, but the comparison stays total without relying on that.

Take a two-column result whose set enumerates ("b", null), then ("a", "x"), then ("a", null). Today the list comes back in that same sequence. With the change it is ("a", NULL), ("a", 'x'), ("b", NULL): the two groups starting with "a" come first, and between them the null leads. If the set enumerates the same three keys in any other sequence, today's output follows it, while the new output stays the same.

For the repeat, suppose a single-column result holds two distinct keys and the converter writes both as "2020-01-01". Today the list has two groups, each with that one string literal. After the change it has one. Sorting puts equal groups next to each other, so one pass that compares each group with the one before it is enough to skip repeats. List.Sort is not stable, but that does not matter: groups that compare as equal carry the same literals, so either may represent them.

Within a group nothing moves. The literals stay in column order, which matters because whoever reads the list probably matches them to columns by position. The early exit that returns null just above the loop also stays as it is. Once at least one key is present the list cannot become empty either, because the first group after sorting is always added. The cost is one sort and a little extra memory per group, small next to running the subquery.

What callers can notice is limited to the order of the outer list and the absence of repeats. If the list feeds a membership condition, as its shape suggests, neither affects which rows match, though it is worth checking that no consumer pairs these groups by index with some other list. The one reference to the class that I know of elsewhere in the program only takes its type, to resolve a name, so it is unaffected.

Tests should pin down a few things: that the same keys inserted in different sequences give the same list, that a null sorts ahead of text and is not merged with an empty string, and that two keys with the same converted text give a single group. One more should check that a multi-column group keeps its values in column order, and that "10" comes before "9", so that nobody later takes the ordinal order for a mistake.

@@ -3,9 +3,11 @@
  * distinct set of values. OnValidateQueryResult accepts a result only when its column count equals
  * the count given at construction. OnAcceptQueryResult appends each row's column values to a new
  * GroupKey, gathers the keys in a Groups collection, and copies them into a DistinctValueSet.
- * OnGetListedGroups runs the subquery and turns each key's values into SQL literal expressions.
+ * OnGetListedGroups runs the subquery, turns each key's values into SQL literal expressions, and
+ * lists the groups in the ordinal order of their literal texts, each group of literals once.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 using DataAccess;
 
@@ -18,6 +20,51 @@
         /// array.
         /// </summary>
         private int nColumns;
+
+        /// <summary>
+        /// The literals of one listed group, with the texts and null flags they are compared by.
+        /// </summary>
+        private sealed class ListedGroup : IComparable<ListedGroup>
+        {
+            internal readonly MelmeTro.core.j2cs.JavaArrayList<SqlExpression> Literals = new MelmeTro.core.j2cs.JavaArrayList<SqlExpression>();
+            private readonly List<String> texts = new List<String>();
+            // Kept apart from the texts, so that a SQL NULL never equals an empty string.
+            private readonly List<bool> nullFlags = new List<bool>();
+
+            internal void AppendNull()
+            {
+                Literals.Add(new SqlValueExpression(new SqlValue(SqlValueType.NULL, "")));
+                texts.Add("");
+                nullFlags.Add(true);
+            }
+
+            internal void AppendText(String text)
+            {
+                Literals.Add(new SqlValueExpression(new SqlValue(SqlValueType.STRING, text)));
+                texts.Add(text);
+                nullFlags.Add(false);
+            }
+
+            public int CompareTo(ListedGroup other)
+            {
+                int commonCount = Math.Min(texts.Count, other.texts.Count);
+                for (int i = 0; i < commonCount; i++)
+                {
+                    // The operands are swapped because true sorts after false, and nulls go first.
+                    int order = other.nullFlags[i].CompareTo(nullFlags[i]);
+                    if (order == 0)
+                    {
+                        order = String.CompareOrdinal(texts[i], other.texts[i]);
+                    }
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                return texts.Count.CompareTo(other.texts.Count);
+            }
+        }
+
         internal ScalarGroupsSubQuery(SqlSubQueryExpression wrappedSql, String levelMappingAlias, IOperator parent, bool isHavingBranch, IDataAccessExt queryExecutor, IDataConnection connection, int nColumnCnt)
             : base(wrappedSql, levelMappingAlias, parent, isHavingBranch, queryExecutor, connection)
         {
@@ -59,7 +106,8 @@
                 allGroups.PutGroupValue(keyToAdd, null);
             }
             // DistinctValueSet compares keys without string conversion, so the group keys are
-            // added as they are.
+            // added as they are. Keys that differ here but give the same literals are merged in
+            // OnGetListedGroups, so this set keeps every distinct key.
             DistinctValueSet toReturn = new DistinctValueSet();
             foreach (IGroupKey groupKey in allGroups.Keys())
             {
@@ -85,10 +133,10 @@
                 return null;
             }
 
-            var toReturn = new MelmeTro.core.j2cs.JavaArrayList<MelmeTro.core.j2cs.JavaArrayList<SqlExpression>>();
+            var listedGroups = new List<ListedGroup>();
             foreach (GroupKey eachKey in groupsListResult.Keys)
             {
-                MelmeTro.core.j2cs.JavaArrayList<SqlExpression> currentGroupKeyVals = new MelmeTro.core.j2cs.JavaArrayList<SqlExpression>();
+                ListedGroup currentGroup = new ListedGroup();
 
                 foreach (IValue eachVal in eachKey)
                 {
@@ -96,15 +144,29 @@
                     {
                         // A null value becomes a SQL NULL literal, and the loop moves on to the
                         // next value.
-                        currentGroupKeyVals.Add(new SqlValueExpression(new SqlValue(SqlValueType.NULL, "")));
+                        currentGroup.AppendNull();
                         continue;
                     }
                     // Every non-null value is turned into a string literal through the data
                     // converter, whatever its original type.
                     String strVal = QueryContext.DataConverter(false).ConvertToString(eachVal.GetValue());
-                    currentGroupKeyVals.Add(new SqlValueExpression(new SqlValue(SqlValueType.STRING, strVal)));
+                    currentGroup.AppendText(strVal);
                 }
-                toReturn.Add(currentGroupKeyVals);
+                listedGroups.Add(currentGroup);
+            }
+
+            // Sorting fixes the order of the list and puts groups with equal literals side by
+            // side, so comparing each group with the previous one is enough to skip repeats.
+            listedGroups.Sort();
+            var toReturn = new MelmeTro.core.j2cs.JavaArrayList<MelmeTro.core.j2cs.JavaArrayList<SqlExpression>>();
+            ListedGroup previousGroup = null;
+            foreach (ListedGroup eachGroup in listedGroups)
+            {
+                if (previousGroup == null || eachGroup.CompareTo(previousGroup) != 0)
+                {
+                    toReturn.Add(eachGroup.Literals);
+                }
+                previousGroup = eachGroup;
             }
             return toReturn;
         }
